The pathfinder truncates coordinates to whole cells in several places, each spelled out by hand with a pair of int casts. That makes the search hard to read and lets the start cell's heuristic use a value different from its stored position. Each cell conversion and open check should appear once, with paths unchanged.

Path turns positions into grid cells by casting each component to int, and it repeats that cast at every use. The goal is built as new Vector2((int)end.x, (int)end.y). The start is cast twice, once for the IsOpen check and again for the first Cell's position. Each neighbour is cast once more before it is passed to IsOpen. The first Cell also gets Manhattan(start, goal) from the raw start rather than the truncated position it stores. So the start cell's stored position and its heuristic can describe two different points.

I want one small helper, Snap, that truncates a Vector2 to its cell, and an IsOpen overload that takes a Vector2 and forwards to the existing int version. Path then snaps start and end once, into from and goal, and works on those values throughout. I keep the int IsOpen because the bounds and BLOCKED test live there, and the x/z locals in the loop still need plain ints to mark grid and build neighbours. A custom integer point type would replace Vector2 in Path's signature and in Cell, and that would break callers that pass Vector2 positions.

The cast stays (int), which truncates toward zero, so a coordinate like -0.5 still maps to 0 just as before. The only value that changes is the first cell's heuristic. That cell is the only entry in open when the loop starts, so it is always taken first, and its f never competes with another cell. The order of expansion and the resulting path therefore stay the same. A test should check that fractional start and end positions still give the same array of cells, and that an unreachable or blocked end still leaves path null.

For example, take start (3.7, 2.2) and end (5.9, 2.0) on an open row. Today goal is (5, 2), the start cell sits at (3, 2) with heuristic 1.3 + 0.2 = 1.5, and the path is (3,2), (4,2), (5,2). After the refactor, from is (3, 2) and its heuristic is 2. The path is still (3,2), (4,2), (5,2).

@@ -26,11 +26,12 @@
         public void Path(Vector2 start, Vector2 end, out Vector2[] path)
         {
             path = null;
-            var goal = new Vector2((int)end.x, (int)end.y);
-            if (!IsOpen((int)start.x, (int)start.y) || !IsOpen((int)goal.x, (int)goal.y))
+            var from = Snap(start);
+            var goal = Snap(end);
+            if (!IsOpen(from) || !IsOpen(goal))
                 return;
 
-            var open = new List<Cell> { new Cell { position = new Vector2((int)start.x, (int)start.y), heuristic = Manhattan(start, goal) } };
+            var open = new List<Cell> { new Cell { position = from, heuristic = Manhattan(from, goal) } };
             while (open.Count > 0)
             {
                 var cell = open[0];
@@ -55,10 +56,20 @@
 
                 foreach (var next in new[] { new Vector2(x + 1, z), new Vector2(x - 1, z), new Vector2(x, z + 1), new Vector2(x, z - 1) })
                 {
-                    if (IsOpen((int)next.x, (int)next.y))
+                    if (IsOpen(next))
                         open.Add(new Cell { position = next, cost = cell.cost + 1, heuristic = Manhattan(next, goal), parent = cell });
                 }
             }
+        }
+
+        private static Vector2 Snap(Vector2 position)
+        {
+            return new Vector2((int)position.x, (int)position.y);
+        }
+
+        private bool IsOpen(Vector2 cell)
+        {
+            return IsOpen((int)cell.x, (int)cell.y);
         }
 
         private bool IsOpen(int x, int z)
